When roof-return cladding is given its texture mapping, the slope and transverse axes are looked up one component at a time, first on the geometry and then on the attributes. One leftover number on the geometry can therefore blend into the attributes' axes, giving a direction nobody stored, or making a fully described object go unmapped. The two axes should always come together from a single place: the geometry if it holds a complete, usable pair, otherwise the attributes. Objects whose axes are only complete when both places are combined should be skipped. Stored keys and values must not change.

The weakness sits in how the axes are read back. TryVector takes both the geometry and the attributes, and for each of x, y and z it calls FirstValue on the two user strings. The choice between geometry and attributes is thus made six times per object, once per component of each axis, and nothing ties those six decisions together. The comment above it even spells this out: an x on the geometry plus y and z on the attributes still give a vector.

That is the wrong unit of choice. A single component means nothing on its own, and a direction is only meaningful if its three numbers were written together. The same holds one level up: slope and transverse describe one planar mapping, so a slope from one place and a transverse from another describe a mapping that nobody intended. Prepare writes both axes onto the attributes next to each other, so a complete pair is what the writer produces anyway.

A concrete case shows the silent failure. Suppose the attributes hold slope (1, 0, 0) and transverse (0, 1, 0), and the geometry carries just one leftover string, the slope x component, with the value "0". Under the present lines x resolves to 0 from the geometry, while y and z resolve to 0 and 0 from the attributes. The vector is (0, 0, 0), its length is not above RhinoMath.ZeroTolerance, and TryReadMetadata returns false. The object is passed over although its attributes describe it completely.

A second case is worse, because it gives a wrong answer instead of none. Say the geometry holds a full slope of (0, 0.8, 0.6) but no transverse, and the attributes are as before. Today slope comes back as (0, 0.8, 0.6) and transverse as (0, 1, 0). Their dot product is 0.8, so the two directions are far from perpendicular, and the read still succeeds. Whatever builds the planar mapping from them probably has to skew or correct one of them.

With the new reading both cases resolve the same way. The geometry is asked for a pair first. In the first case its slope y is missing, in the second its transverse x is missing, so in both it counts as having no axes. The attributes are then asked and return (1, 0, 0) and (0, 1, 0) exactly as they were stored. The leftover strings no longer have any influence.

To express this I introduce TryReadAxes, which reads slope and transverse from one source and succeeds only when both are usable. TryReadMetadata calls it for the geometry and, if that fails, for the attributes. The existing preference for the geometry is kept: where the geometry does hold a complete pair, it wins as it does now, with the same values.

GeometryBase and ObjectAttributes both offer GetUserString, but I do not want to lean on a shared base type for it. Passing the method itself as a Func from key to string is enough, and it has a useful side effect: TryVector now receives a single reader, so it has no way to mix two sources even by mistake. An overload per type would repeat the parsing and let the two copies drift.

I considered making each vector whole while still choosing the source separately for slope and for transverse. That fixes the first example but leaves the second one untouched, since there the geometry's slope is complete in itself. I also considered taking the entire metadata set from one source, including the object type, the enable flag and the material id. That goes too far: those are single strings with no half-read state, and a flag of NO on the geometry currently overrides a YES on the attributes, which I do not want to disturb.

There is a deliberate loss. An object whose axes can only be completed by combining both places used to get a mapping and is now skipped. I accept that, because the combined result cannot be told apart from an accidental blend, and because Prepare stores all six components on the attributes. Objects prepared by this code are therefore unaffected unless something later removes part of their strings. The summary of ApplyNativeTextureMappings should say so, since it already promises that objects without valid metadata are passed over.

The fallback also becomes more forgiving in one respect. A geometry component that is present but unparseable, such as "abc", currently wins over the attributes because FirstValue only checks for blank text, and the read then fails. In the new form that text merely disqualifies the geometry as a source, and the attributes still get their turn. A geometry axis of zero length behaves the same way, which matches the idea that an unusable pair is no pair.

The out values deserve care too. The present summary claims every false return leaves them empty or zero, but if slope parses and transverse does not, slope keeps its value, and the material id keeps its own. TryReadAxes resets both axes to zero whenever it fails, so for the axes the promise becomes true. The material id can still be filled in on a false return, so I narrow the wording to the axes.

The keys used on both sides are the other half of the contract. The material id key and the two axis prefixes appear as literals in Prepare and again in TryReadMetadata, while the object type and the enable flag already have constants. Since I am touching both the pair's writer and its reader, I give these three the same treatment. Their values stay character for character, so strings already stored in documents are read as before. The way SetVector stores a component is not involved and stays as it is.

One small signature follows from this. FirstValue always handed TryDouble a non-null string, whereas a reader used directly may return null for a missing key. double.TryParse accepts null and returns false, so widening the parameter to a nullable string is all that is needed. Surrounding blanks, which FirstValue used to trim, are tolerated by NumberStyles.Float, so trimming is not missed. I do not add a check for perpendicular axes; that would be a new rule about what the writer may store rather than about where it is read.

The assembly service's update path calls Prepare and ApplyNativeTextureMappings, and neither signature moves. A test should pin four situations: a complete pair on the attributes alone, a complete pair on the geometry winning over a different one on the attributes, the two leftover examples above resolving to the attributes' values, and a pair split across the two places giving no mapping. It is also worth asserting that the six axis strings written by Prepare keep their present names, because that is what existing documents rest on.

@@ -3,9 +3,9 @@
  * them planar texture mappings. Prepare builds one attribute set per leaf and stores the material
  * id, the enable flag and the slope and transverse axes as user strings.
  * ApplyNativeTextureMappings runs on the objects of an instance definition and reads those strings
- * back through TryReadMetadata, trying the geometry before the attributes. The key names and
- * number format used when writing must therefore match the ones used when reading, or objects are
- * silently skipped.
+ * back through TryReadMetadata, trying the geometry before the attributes. The two axes are only
+ * ever taken as a pair from one of these places. The key names and number format used when writing
+ * must match the ones used when reading, or objects are silently skipped.
  */
 using System.Globalization;
 using Rhino;
@@ -27,6 +27,13 @@
     /// </summary>
     private const string ObjectTypeKey = "talbelix_object_type";
     private const string MaterialEnabledKey = "talbelix_material_enabled";
+    private const string MaterialIdKey = "talbelix_material_id";
+    /// <summary>
+    /// Key prefixes of the two mapping axes; the suffixes _x, _y and _z complete them. Prepare and
+    /// TryReadAxes share them.
+    /// </summary>
+    private const string SlopeAxisPrefix = "talbelix_slope_axis";
+    private const string TransverseAxisPrefix = "talbelix_transverse_axis";
 
     /// <summary>
     /// Returns attribute sets in the same order as the leaves; the layer and the materials switch
@@ -68,19 +75,11 @@
                 leaf.Spec.Kind);
             attribute.SetUserString("talbelix_return_side", leaf.Spec.Side);
             attribute.SetUserString("talbelix_return_location", leaf.Spec.Location);
-            attribute.SetUserString(
-                "talbelix_material_id",
-                leaf.Spec.MaterialId);
+            attribute.SetUserString(MaterialIdKey, leaf.Spec.MaterialId);
             // Each axis is stored as three separate round-trip strings, under the keys prefix_x,
-            // prefix_y and prefix_z.
-            SetVector(
-                attribute,
-                "talbelix_slope_axis",
-                leaf.Spec.SlopeAxis);
-            SetVector(
-                attribute,
-                "talbelix_transverse_axis",
-                leaf.Spec.TransverseAxis);
+            // prefix_y and prefix_z. Both axes must be written, because they are read as a pair.
+            SetVector(attribute, SlopeAxisPrefix, leaf.Spec.SlopeAxis);
+            SetVector(attribute, TransverseAxisPrefix, leaf.Spec.TransverseAxis);
 
             if (materials)
             {
@@ -121,7 +120,8 @@
     /// <summary>
     /// Returns false for a negative index, a missing or deleted definition or no object list.
     /// Otherwise it returns true only if at least one object was given a mapping. Objects without
-    /// valid metadata are passed over, but unusable axes throw.
+    /// valid metadata are passed over, including those whose two axes are complete neither on the
+    /// geometry nor on the attributes, but unusable axes throw.
     /// </summary>
     public static bool ApplyNativeTextureMappings(
         RhinoDoc doc,
@@ -212,9 +212,10 @@
     }
 
     /// <summary>
-    /// The outputs are reset first so every false return leaves them empty or zero. The object type
-    /// must be ROOF_RETURN_CLADDING and the enable flag YES, in any letter case. After that it
-    /// needs a material id that is not blank and two readable, non-zero axes.
+    /// Every false return leaves both axes zero. The object type must be ROOF_RETURN_CLADDING and
+    /// the enable flag YES, in any letter case. After that it needs a material id that is not blank
+    /// and two readable, non-zero axes. The single strings are looked up one by one, geometry first;
+    /// the axes come together from the geometry or, if it has no usable pair, from the attributes.
     /// </summary>
     private static bool TryReadMetadata(
         GeometryBase geometry,
@@ -245,44 +246,50 @@
         }
 
         materialId = FirstValue(
-            geometry.GetUserString("talbelix_material_id"),
-            attributes.GetUserString("talbelix_material_id"));
-        return materialId.Length > 0
-            && TryVector(geometry, attributes, "talbelix_slope_axis", out slope)
-            && TryVector(
-                geometry,
-                attributes,
-                "talbelix_transverse_axis",
-                out transverse);
-    }
-
-    /// <summary>
-    /// Each component is looked up on its own, geometry first and then attributes, so one vector
-    /// can mix the two sources. Example: a slope_axis_x key on the geometry and slope_axis_y and
-    /// slope_axis_z keys on the attributes still give a vector.
+            geometry.GetUserString(MaterialIdKey),
+            attributes.GetUserString(MaterialIdKey));
+        if (materialId.Length == 0)
+        {
+            return false;
+        }
+
+        return TryReadAxes(geometry.GetUserString, out slope, out transverse)
+            || TryReadAxes(attributes.GetUserString, out slope, out transverse);
+    }
+
+    /// <summary>
+    /// Reads the slope and transverse axes from one source only. If either of them is missing,
+    /// unreadable or zero, the source counts as having no axes and both outputs are zero. Example:
+    /// a geometry with nothing but a slope_axis_x key is ignored as a whole.
+    /// </summary>
+    private static bool TryReadAxes(
+        Func<string, string?> readUserString,
+        out Vector3d slope,
+        out Vector3d transverse)
+    {
+        if (TryVector(readUserString, SlopeAxisPrefix, out slope)
+            && TryVector(readUserString, TransverseAxisPrefix, out transverse))
+        {
+            return true;
+        }
+
+        slope = Vector3d.Zero;
+        transverse = Vector3d.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// All three components come from the same reader, so a vector never mixes two sources.
     /// </summary>
     private static bool TryVector(
-        GeometryBase geometry,
-        ObjectAttributes attributes,
+        Func<string, string?> readUserString,
         string prefix,
         out Vector3d vector)
     {
         vector = Vector3d.Zero;
-        if (!TryDouble(
-                FirstValue(
-                    geometry.GetUserString($"{prefix}_x"),
-                    attributes.GetUserString($"{prefix}_x")),
-                out double x)
-            || !TryDouble(
-                FirstValue(
-                    geometry.GetUserString($"{prefix}_y"),
-                    attributes.GetUserString($"{prefix}_y")),
-                out double y)
-            || !TryDouble(
-                FirstValue(
-                    geometry.GetUserString($"{prefix}_z"),
-                    attributes.GetUserString($"{prefix}_z")),
-                out double z))
+        if (!TryDouble(readUserString($"{prefix}_x"), out double x)
+            || !TryDouble(readUserString($"{prefix}_y"), out double y)
+            || !TryDouble(readUserString($"{prefix}_z"), out double z))
         {
             return false;
         }
@@ -321,7 +328,7 @@
     /// Blank text fails to parse, and NaN and infinities are rejected after parsing, so only finite
     /// numbers reach a vector.
     /// </summary>
-    private static bool TryDouble(string text, out double value)
+    private static bool TryDouble(string? text, out double value)
     {
         return double.TryParse(
                    text,
